While a backup sync runs, the tray icon animates and the notification and progress forms get the current sync message. The tray icon's own tooltip never changes, though. A user who hovers over the tray icon, with both windows hidden, cannot see what the sync is doing.

The tray tooltip should show the current sync message while a sync runs. When the sync completes or is stopped, the tooltip should go back to what it showed before. Windows rejects long tooltip text, so an overlong message must never throw.

Today the helpers in this part of Preferences split the job of reporting sync state between the tray icon and two forms. StartIconAnimation only enables iconAnimator. UpdateNotifySyncProgress and UpdateProgressSyncProgress pass syncToolTipMessage to frmNotifyBackupStatus and frmProgress. ResetTrayIconOnComplete and ResetTrayIconOnStop switch the animator off and pick tray_icon_dis or tray_icon from bNoSchEvent and bEmptySch. Nothing here touches notifyIconTray.Text. The message that the forms receive has a tooltip's name, but it never reaches the one tooltip the user can see without opening a window. ShowTrayAndHideWindows can hide this form and frmProgress while a sync runs, so the tray icon is often the only visible sign of work, and it says nothing specific.

I want the tray tooltip to follow syncToolTipMessage during a sync and to return to its earlier text afterwards. Both progress helpers already carry the message, so the natural place to feed the tooltip is right beside the calls that feed the forms. Both reset helpers mark the end of a sync, so they are the natural place to undo it. Only the tooltip changes. The calls to the two forms keep the same arguments and order.

The two reset methods are identical line for line today, and each would need the same restore step. Adding the step twice would double the drift risk. I move the shared body into one private helper, RestoreTrayIdleState, and have both reset methods call it. They stay as separate methods because other parts of the class probably call them by name, and the comment saying that ResetTrayIconOnStop runs the same steps as ResetTrayIconOnComplete stays true. The icon choice itself does not change. I only turn the early return into an if/else so the tooltip restore can follow it. The summary on ResetTrayIconOnComplete gets one more sentence about the tooltip.

Restoring needs the text the tooltip had before the sync began. I do not want to hard-code an idle string, because the designer or some other part of the class probably sets that text. So I remember it. A private field, m_strIdleTrayToolTip, holds the text captured the first time a sync touches the tooltip, and null means nothing is saved. NotifyIcon.Text returns an empty string rather than null when unset, so null is a safe marker. A RememberIdleTrayToolTip helper captures the text only when the field is null. StartIconAnimation and the tooltip setter both call it. If a progress update arrives before the animation starts, the idle text is still saved before it is overwritten. If StartIconAnimation runs twice, the second call does not save progress text as the idle text.

The restore helper writes the saved text back only when something was saved, then clears the field. A reset without any prior progress leaves the tooltip alone, which matches what happens today. A second reset in a row does nothing extra, and the next sync captures afresh.

Length is the main hazard. NotifyIcon.Text rejects strings of 64 characters or more on the .NET Framework, and a sync message naming a file or a path can easily run past that. Assigning it raw would throw inside a progress update. I add a constant, MaxTrayToolTipLength, set to 63. A longer message is cut to the first 60 characters with "..." appended, so the result is exactly 63 characters. Shorter messages pass through unchanged.

An example: a 40-character message today reaches both forms, and the tray tooltip keeps whatever it showed. With the new lines, the forms get the same 40 characters and the tooltip shows them whole. An 80-character message today also leaves the tooltip untouched. With the new lines, the tooltip shows characters 0 to 59 followed by "...", and the forms still get all 80 characters, because the truncation only applies to the tray copy.

A null or empty syncToolTipMessage should not blank the tooltip, because an empty tray tooltip helps nobody. The setter returns early in that case before saving anything, so an empty update neither changes the tooltip nor starts the idle-text bookkeeping. syncToolTipMessage is probably a string field, since both forms take it through UpdateSyncProgress. The setter takes a string parameter on that assumption.

Threading does not change. The class already marshals remote and progress callbacks with Invoke through its delegates, so these helpers probably run on the UI thread already. Touching notifyIconTray.Text there is as safe as the icon changes the methods already make. I add no marshalling of my own, because that would duplicate what the callers probably do.

I considered setting the tooltip from only one of the two progress helpers. Either one might be the only one called in a given mode, though, since one feeds the notification balloon and the other feeds the progress window. Calling the setter from both is harmless because it writes the same text, and it covers both paths. I also considered putting the truncation inside the forms, but they are separate classes and keep their full-length text, so the limit belongs beside the NotifyIcon it exists for.

A test should pin down several cases. A 63-character message appears unchanged. A 64-character message becomes 63 characters ending in "...". Null and empty messages leave the tooltip as it was. After start, progress and then ResetTrayIconOnComplete, the tooltip equals its pre-sync value, and the same holds for ResetTrayIconOnStop. The icon after reset is still tray_icon_dis only when bNoSchEvent and bEmptySch are both true. Two syncs in a row each restore the original idle text rather than a leftover message.

@@ -15,19 +15,20 @@
         private static bool m_MainUILoadComplete = true;
         public static string strData = "";
 
+        // Windows rejects tray tooltips of 64 characters or more.
+        private const int MaxTrayToolTipLength = 63;
+
+        // Tooltip shown while no sync runs; saved before progress text replaces it, null when nothing is saved.
+        private string m_strIdleTrayToolTip = null;
+
         /// <summary>
         /// Shows the disabled icon only when both bNoSchEvent and bEmptySch are true. If either
-        /// flag is false, it shows the normal icon.
+        /// flag is false, it shows the normal icon. The tray tooltip goes back to the text it
+        /// had before sync progress replaced it.
         /// </summary>
         void ResetTrayIconOnComplete()
         {
-            this.iconAnimator.Enabled = false;
-            if (this.bNoSchEvent && this.bEmptySch)
-            {
-                this.notifyIconTray.Icon = Properties.Resources.tray_icon_dis;
-                return;
-            }
-            this.notifyIconTray.Icon = Properties.Resources.tray_icon;
+            RestoreTrayIdleState();
         }
 
         /// <summary>
@@ -35,18 +36,13 @@
         /// </summary>
         void ResetTrayIconOnStop()
         {
-            this.iconAnimator.Enabled = false;
-            if (this.bNoSchEvent && this.bEmptySch)
-            {
-                this.notifyIconTray.Icon = Properties.Resources.tray_icon_dis;
-                return;
-            }
-            this.notifyIconTray.Icon = Properties.Resources.tray_icon;
+            RestoreTrayIdleState();
         }
 
 
         void StartIconAnimation()
         {
+            RememberIdleTrayToolTip();
             this.iconAnimator.Enabled = true;
         }
 
@@ -54,11 +50,13 @@
         void UpdateNotifySyncProgress()
         {
             this.frmNotifyBackupStatus.UpdateSyncProgress(this.syncToolTipMessage);
+            SetTrayToolTip(this.syncToolTipMessage);
         }
 
         void UpdateProgressSyncProgress()
         {
             this.frmProgress.UpdateSyncProgress(this.syncToolTipMessage);
+            SetTrayToolTip(this.syncToolTipMessage);
         }
 
         /// <summary>
@@ -84,6 +82,59 @@
         }
 
         /// <summary>
+        /// Stops the icon animation, picks the disabled or normal icon from bNoSchEvent and
+        /// bEmptySch, and puts back the tooltip that was in place before sync progress began.
+        /// </summary>
+        void RestoreTrayIdleState()
+        {
+            this.iconAnimator.Enabled = false;
+            if (this.bNoSchEvent && this.bEmptySch)
+            {
+                this.notifyIconTray.Icon = Properties.Resources.tray_icon_dis;
+            }
+            else
+            {
+                this.notifyIconTray.Icon = Properties.Resources.tray_icon;
+            }
+
+            if (this.m_strIdleTrayToolTip != null)
+            {
+                this.notifyIconTray.Text = this.m_strIdleTrayToolTip;
+                this.m_strIdleTrayToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current tray tooltip once per sync, so later progress text can be undone
+        /// when the sync completes or stops.
+        /// </summary>
+        void RememberIdleTrayToolTip()
+        {
+            if (this.m_strIdleTrayToolTip == null)
+            {
+                this.m_strIdleTrayToolTip = this.notifyIconTray.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sync message as the tray tooltip. Messages longer than MaxTrayToolTipLength
+        /// are cut and end in an ellipsis; a null or empty message leaves the tooltip unchanged.
+        /// </summary>
+        void SetTrayToolTip(string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                return;
+            }
+            RememberIdleTrayToolTip();
+            if (strMessage.Length > MaxTrayToolTipLength)
+            {
+                strMessage = strMessage.Substring(0, MaxTrayToolTipLength - 3) + "...";
+            }
+            this.notifyIconTray.Text = strMessage;
+        }
+
+        /// <summary>
         /// Matches the Win32 COPYDATASTRUCT sent with WM_COPYDATA. cbData is the byte count of the
         /// block at lpData.
         /// </summary>
